The player trade screen can change roster selection marks and the target list only one UID at a time, or clear or mark the whole roster at once. There is nothing in between for a group, such as players picked by auto-select. Let the existing single-player select, add and remove calls also take a list of UIDs, processed in list order. Single-UID calls must behave as now.

The screen forwards selection changes to its panels in two sizes. One passes a single uid to rosterLst.SetSelected, and the other passes a flag to rosterLst.SetSelectedAll. The target side has the same limit: targetLst.Add receives one card found through Manage.Utility.FindPlayerCard, and targetLst.Remove receives one uid. The trade scene wires handlers for picking three, six and nine players, so groups are a normal unit of work here. Any caller that wants to change such a group without touching the rest has to write its own loop around each call.

I want SetSelected_RosterList, Add_TargetList and Remove_TargetList each to accept a List<int> as well. Overloads suit this better than new names, because the operation is the same and only the amount differs. An int and a List<int> cannot be confused at a call site, so the scene's calls with nUniqueID still bind to the single-player versions. Each list version calls its single-UID counterpart for every entry. That way the card lookup for adding stays in one place, and any rule later put on the single path also covers groups.

I considered one call that updates the roster marks and the target list together. The scene drives those two panels through separate calls today, and a combined method would decide for it that they always move in step. Keeping them separate leaves that choice with the caller. Using SetSelectedAll and then marking individuals again is no substitute either, since it disturbs players outside the group.

Take the UIDs 11, 12 and 13, with the last two to be deselected. At present the caller must make two calls, one with 12 and one with 13, because SetSelectedAll_RosterList(false) would clear 11 too. With the new overload, one call with a list of 12 and 13 and false sends exactly those two to rosterLst.SetSelected, in that order, and 11 is never mentioned. Likewise, adding a list of 12 and 13 looks up and adds the card for 12 first, then the one for 13, which is the same sequence two separate calls give. Removing the list passes 12 and then 13 to targetLst.Remove.

An empty list does nothing, which is the right reading of an empty group. A repeated UID is forwarded as often as it appears, just as repeated single calls would do; whether the target panel tolerates that is its own concern and still has to be checked. I don't filter or sort, so order stays in the caller's hands. The auto-select buttons and the info counts are not refreshed by these calls, so the caller keeps updating them itself. A test should pin down that a list of two produces two forwarded calls in order, that an empty list produces none, that the flag reaches every entry for both true and false, and that a single UID still results in one forwarded call.

@@ -121,6 +121,17 @@
 		rosterLst.SetSelected( uid, active );
 	}
 
+	/// <summary>
+	/// Changes the mark of the listed players only. The rest of the roster keeps its state.
+	/// </summary>
+	public void SetSelected_RosterList( List<int> lst, bool active )
+	{
+		for( int i=0; i<lst.Count; ++i )
+		{
+			SetSelected_RosterList( lst[i], active );
+		}
+	}
+
 	public void SetSelectedAll_RosterList( bool active )
 	{
 		rosterLst.SetSelectedAll( active );
@@ -145,9 +156,26 @@
 	{
 		targetLst.Add( Manage.Utility.FindPlayerCard( uid ) );
 	}
+	/// <summary>
+	/// Adds the listed players in order, after the same card lookup as a single add.
+	/// </summary>
+	public void Add_TargetList( List<int> lst )
+	{
+		for( int i=0; i<lst.Count; ++i )
+		{
+			Add_TargetList( lst[i] );
+		}
+	}
 	public void Remove_TargetList( int uid )
 	{
 		targetLst.Remove( uid );
+	}
+	public void Remove_TargetList( List<int> lst )
+	{
+		for( int i=0; i<lst.Count; ++i )
+		{
+			Remove_TargetList( lst[i] );
+		}
 	}
 
 	public void SetActive_AutoSelectGroup( int selectCount )
